Doors stay open until someone uses them again. Nothing closes them on their own, so a level that wants a self-closing door (a shop entrance, an airlock, a door that should not stay propped open) can't have one. I'd like a per-door setting in the inspector: how many seconds an opened door waits before it swings shut by itself. Leaving it at its default should keep today's behaviour exactly. Using the door during the wait should still work as it does now, and reopening it should give the full wait again.

Today the whole open/closed state lives in `ToggleDoors`. It flips `open`, writes "Close" or "Open" into `interactable.InteractionName.Value`, and fills `targetRotations` with either `originalRotations[i] * Quaternion.Euler(openAngleOffsets[i])` or the plain original rotations. `FixedUpdate` only turns each transform toward its target with `Quaternion.RotateTowards`. Only a player's interaction can change `open`, so an opened door holds its pose forever. There is no place that tracks how long the door has been open.

Closing from a timer needs exactly what `ToggleDoors` already does, but it has to run on the server without an interactor. `ToggleDoors` is a ServerRpc whose signature is tied to `interactable.OnInteract`, so calling it from `FixedUpdate` with a null interactor would be awkward. It would also still only toggle, never force a state. I'll move the body into a private server method, `SetOpen(bool value)`, which sets `open` and recomputes the label and targets. `ToggleDoors` then just calls `SetOpen(!open)`. The RPC keeps its name and signature, and the subscription in `Start` stays as it is. A toggled door gets exactly the same label and targets it gets today.

The delay is a new serialized float, `autoCloseDelay`, defaulting to 0. It sits next to `speed`, with a summary saying that zero or less keeps the door open until it is used again. A private `closeTimer` holds the seconds left. `SetOpen(true)` resets the timer to the full delay. So reopening a door that was closed by hand, or that closed itself, always gives the full wait. Nothing is carried over from an earlier opening.

At the top of `FixedUpdate`, when the door is open and `autoCloseDelay` is above zero, I subtract `Time.deltaTime` from `closeTimer`. Once the timer is at or below zero I call `SetOpen(false)`. That puts the targets back to `originalRotations` and the label back to "Open", and the existing loop below swings the transforms home at `speed`. The countdown uses the same `Time.deltaTime` the rotation code already relies on, which the comment there describes as the fixed step inside `FixedUpdate`. So the delay is in real seconds. I tick the timer before the rotation loop so the closing swing begins on the very step the timer runs out.

The timer starts when the door opens, not when the swing finishes. With the default `speed` of 5 degrees per second, a 90-degree swing takes far longer than any short delay. A door with a small `autoCloseDelay` would turn back before it is fully open. That is consistent with how targets already work: `RotateTowards` simply heads for whatever the current target is. It also keeps the setting easy to reason about. Measuring from the end of the swing would need an extra "arrived" check across all transforms, and I see no need for that.

For an example, take `autoCloseDelay` = 3 at a 0.02 s fixed step. Today the door opens on interaction and stays open indefinitely. With the change, `closeTimer` starts at 3 and drops by 0.02 per step. After about 150 steps, roughly three seconds, it reaches zero (float rounding may add a step). Then `open` becomes false and the label reads "Open" again. If a player presses the door during those seconds, `ToggleDoors` calls `SetOpen(false)` and the door closes early, exactly as it does now. The countdown then stops because `open` is false. With `autoCloseDelay` left at 0, the `autoCloseDelay > 0.0f` check never passes. Every door behaves as before, so a double door opened in a test still reads "[E] Close" afterwards.

Both `FixedUpdate` and `SetOpen` are marked `[Server]` like `Start`. The timer and the state change only run where `targetRotations` and `InteractionName` are already written today. Clients keep seeing the label through `InteractionName` as before. The file's header comment says `ToggleDoors` recomputes the targets and that `FixedUpdate` only turns transforms, so I'll update it to mention `SetOpen` and the auto-close countdown.

A test should open a door with a short positive `autoCloseDelay` and step time past the delay. It should check that the label returns to "Open" and the transforms head back to their original rotations. A second test should check that a door with the default delay still shows "Close" after the same amount of time.

@@ -1,8 +1,9 @@
 /*
  * Runs a server-side door that swings one or more transforms between their starting rotations and
  * an opened pose when its Interactable is used. Start records each transform's rotation,
- * ToggleDoors flips the open flag and recomputes the targets, and FixedUpdate turns every
- * transform toward its target a little on each physics step.
+ * ToggleDoors flips the open flag through SetOpen, which recomputes the targets, and FixedUpdate
+ * turns every transform toward its target a little on each physics step. When autoCloseDelay is
+ * positive, FixedUpdate also closes an opened door once that many seconds have passed.
  */
 using FishNet.Managing;
 using FishNet.Object;
@@ -25,18 +26,33 @@
     [SerializeField]
     private float speed = 5.0f;
 
+    /// <summary>
+    /// Seconds an opened door waits before closing by itself. Zero or less keeps it open until
+    /// it is used again.
+    /// </summary>
+    [SerializeField]
+    private float autoCloseDelay = 0.0f;
+
     private Quaternion[] originalRotations;
     private Quaternion[] targetRotations;
     private bool open = false;
+    private float closeTimer = 0.0f;
 
     [ServerRpc(RequireOwnership = false)]
     private void ToggleDoors(InteractionController interactor)
     {
-        open = !open;
+        SetOpen(!open);
+    }
+
+    [Server]
+    private void SetOpen(bool value)
+    {
+        open = value;
 
         if (open)
         {
             interactable.InteractionName.Value = "Close";
+            closeTimer = autoCloseDelay;
 
             for (int i = 0; i < transforms.Length; i++)
             {
@@ -77,6 +93,16 @@
     [Server]
     private void FixedUpdate()
     {
+        if (open && autoCloseDelay > 0.0f)
+        {
+            closeTimer -= Time.deltaTime;
+
+            if (closeTimer <= 0.0f)
+            {
+                SetOpen(false);
+            }
+        }
+
         for (int i = 0; i < transforms.Length; i++)
         {
             Transform t = transforms[i];
